The element collector producer exports only elements that live in the options' document itself. When a model is put together from Revit links, everything inside those links is missing from the result unless the filter happens to yield the link itself, and nothing says so. We want elements of loaded links to be exported too: chosen by the same filter, placed where the link sits in the host model, and identifiable as belonging to that link instance. Host elements should come out exactly as today, unloaded links should be passed over quietly, and a link already exported as an element must not appear twice.

The collector producer takes the document from the options, runs createFilteredElementCollector over it, and for every element builds a node, reads the geometry, subsumes it and hands the node to the node processor. That single document is the whole scope. A FilteredElementCollector on a document yields that document's own elements, and a wall inside a linked file belongs to another Document object, so it never reaches the loop.

The existing code already hints at the missing half. The node is created with a LinkElementId, which is the type Revit uses to name an element either in the host or through a link, but here it is always built from hElement.Id alone. The identity slot can carry a link; nobody fills it. That tells me the node type should accept linked elements without changes elsewhere, though how ATFPExporterContextElementNode.create treats an element whose Document is not the host still has to be checked.

So the loop needs to run once for the host and once for each loaded link. I move it into exportElements, which takes the document to walk and the link instance it is seen through, null for the host. The loop body stays one piece of code, so host and linked elements cannot drift apart in how they are skipped, subsumed or processed. With a null link instance, the identity is still new LinkElementId(hElement.Id) and the geometry is used untouched, which keeps host output as it is. Host elements also still come first, with linked ones after them.

Finding the links needs its own collector, restricted to RevitLinkInstance. I cannot rely on the filtered collector for that, because it only passes the categories the options ask for, and a caller who wants walls does not think of asking for links. The filtered collector is still what chooses elements within each linked document. It applies the multicategory filter from the options through WherePasses, so a request for walls gives host walls and linked walls, and nothing else from the link.

Placement is the part that would go wrong silently. Geometry read from a linked element is in the linked file's own coordinates, so exporting it as read would pile every link up around the host origin. I apply hLinkInstance.GetTotalTransform() to the whole GeometryElement with GetTransformed, before anything is subsumed. The alternative is to pass a transform down through subsumeGeometry and use it in GetInstanceGeometry, but that only covers geometry instances; solids and meshes sitting directly in the element would need separate handling by type. Transforming once at the top covers both, and the recursion keeps its signature.

Take a host wall with id 200 and a link instance with id 5001, moved 100 feet along X, whose file holds a wall with id 300 running from X 0 to X 10. Under the present lines, with a wall filter, only wall 200 is processed, under LinkElementId(200). Under the new lines wall 200 is processed the same way, and then wall 300 is processed under LinkElementId(5001, 300) with its geometry running from X 100 to X 110.

If the same file is placed a second time as instance 5002, moved 200 feet, wall 300 comes out once more under LinkElementId(5002, 300), from X 200 to X 210. That is intended: they are two walls in the assembled model, and the link instance id keeps them apart. It is also why I go through link instances and not through distinct linked documents, which would lose one of the placements.

An unloaded link has no document, so GetLinkDocument gives null, and the link is passed over. I do not treat this as an error, since unloading a link is an ordinary choice by the user.

The awkward case is a filter that includes the links category itself. Then the host walk yields the link instance as an ordinary element, and whatever geometry it has is flattened into one node, as happens today. Walking its document as well could export the same walls twice. So exportElements returns the ids of the link instances it processed with geometry, and those are left out of the second pass. I require the geometry to hold at least one object, because a link instance with an empty geometry element has exported nothing and its document should still be walked. I keep the old result for such filters instead of switching them to per-element output, since the single node is what those callers get now.

I follow only links that the collector finds in the options' document. Links nested inside a linked file are not descended into, because a LinkElementId has room for one link instance and one element, so a deeper path could not be named without ambiguity. The ids returned from walking a linked document are ignored for the same reason: they belong to that document, and mixing them with host ids could match the wrong link.

One thing outside these lines deserves a look: material ids on faces of a linked element refer to the linked document. If Module1.CreateGeometryNode or the node processor resolves materials against the host, linked geometry could get a wrong or missing material. Probably the node carries enough to resolve it, since it receives the element, but it should be verified.

A test should use a host model with one element and a link that is both moved and rotated, holding a plain wall and a family instance, so that direct solids and instance geometry are both checked for position. It should also pin down the two-part identity, two placements of one file, an unloaded link adding nothing, a filter on links giving no duplicates, and a model without links producing the same nodes in the same order as now.

@@ -2,10 +2,12 @@
  * Three producer steps turn Revit data into ATF objects through the producer's node processor. One
  * runs Revit's custom export over the options' 3D view through an exporter context. One passes a
  * geometry object list held in the options straight to the node processor. One walks a filtered
- * element collector and builds each element node itself, without Revit's export. Each step starts
+ * element collector, over the document and then over each loaded link placed in it, and builds each
+ * element node itself, without Revit's export. Each step starts
  * from the producer impl and its options.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Detail
@@ -49,19 +51,55 @@
     internal sealed partial class ATFPElementCollectorProducer
     {
         /// <summary>
-        /// Exports the geometry of each element that the document's filtered collector yields.
+        /// Exports the geometry of each element that the filtered collector yields, first for the
+        /// options' document and then for the document of each loaded link placed in it. Links
+        /// nested inside a linked document are not followed.
         /// </summary>
         protected override unsafe void produceATFObjectsVirtual()
         {
             var pRevitProducerImpl = getRevitProducerImpl();
             var hDocument = Module1.GetOptionsDocument(pRevitProducerImpl->getRevitProducerOptions());
+            var hExportedLinkIds = exportElements(hDocument, null);
+
+            // The links are collected without the options' filter, which need not name their
+            // category.
+            foreach (RevitLinkInstance hLinkInstance in new FilteredElementCollector(hDocument).OfClass(typeof(RevitLinkInstance)))
+            {
+                // This link was already exported as an element of the host document.
+                if (hExportedLinkIds.Contains(hLinkInstance.Id))
+                    continue;
+
+                // An unloaded link has no document and adds nothing.
+                var hLinkDocument = hLinkInstance.GetLinkDocument();
+                if (null != hLinkDocument)
+                    exportElements(hLinkDocument, hLinkInstance);
+            }
+        }
+
+        /// <summary>
+        /// Exports the elements that the filtered collector yields for one document. hLinkInstance
+        /// is the link through which the document is seen, or null for the host document.
+        /// </summary>
+        /// <returns>The ids of the link instances that were themselves exported with geometry.</returns>
+        private unsafe HashSet<ElementId> exportElements(Document hDocument, RevitLinkInstance hLinkInstance)
+        {
+            var pRevitProducerImpl = getRevitProducerImpl();
+            var hLinkTransform = hLinkInstance?.GetTotalTransform();
+            var hExportedLinkIds = new HashSet<ElementId>();
             // Elements that yield no node or no geometry are skipped without any processing.
             foreach (Element hElement in createFilteredElementCollector(hDocument))
             {
-                var hElementNode = ATFRevitProducer.ATFPExporterContextElementNode.create(hElement, new LinkElementId(hElement.Id));
+                var hLinkElementId = null == hLinkInstance
+                    ? new LinkElementId(hElement.Id)
+                    : new LinkElementId(hLinkInstance.Id, hElement.Id);
+                var hElementNode = ATFRevitProducer.ATFPExporterContextElementNode.create(hElement, hLinkElementId);
                 var hGeometryElement = hElement.get_Geometry(new Options());
                 if (null == hElementNode || null == hGeometryElement)
                     continue;
+
+                // Linked geometry is read in the linked document's coordinates.
+                if (null != hLinkTransform)
+                    hGeometryElement = hGeometryElement.GetTransformed(hLinkTransform);
 
                 foreach (GeometryObject hGeometryObject in hGeometryElement)
                     subsumeGeometry(hElementNode, hGeometryObject);
@@ -70,7 +108,11 @@
                 // Each element is processed as soon as its geometry is subsumed; the result is not
                 // used.
                 Module1.ProcessElementNode(pRevitProducerImpl->getNodeProcessor(), &result, hElementNode);
+
+                if (hElement is RevitLinkInstance && hGeometryElement.Any())
+                    hExportedLinkIds.Add(hElement.Id);
             }
+            return hExportedLinkIds;
         }
 
         /// <summary>
@@ -80,7 +122,8 @@
         {
             // Nested instances recurse, so every level is flattened into the one element node. For
             // example, a family instance's symbol solid arrives as instance geometry placed in
-            // model coordinates.
+            // model coordinates. The geometry of a linked element already carries the link's
+            // placement here, so its instances land in the host model's coordinates.
             var hGeometryInstance = hGeometryObject as GeometryInstance;
             if (null == hGeometryInstance)
             {
@@ -96,7 +139,7 @@
 
         /// <summary>
         /// The multicategory filter is read from the options themselves, at a fixed offset into
-        /// them.
+        /// them. The same filter selects elements in the host document and in linked ones.
         /// </summary>
         private static unsafe ElementFilter createElementFilter(ATFRevitProducer.ATFPRevitProducerOptionsImpl* pFilterSettings) =>
             Module1.GetElementMulticategoryFilter((msclr.MulticategoryFilterCell*) ((byte*) pFilterSettings + 16));
